The diamond reward must not depend on its animation. Today, if the on-screen diamond counter is missing or switched off when the gift pack opens, collection throws and the player gets no diamonds. A missing counter bar, an emptied track point, or a panel torn down while diamonds are still launching can also cost part or all of the gift. Once the pack has opened, every diamond should be credited even when its flight cannot be shown. A missing counter should be reported as an error in the console instead of an exception. The normal animation should stay the same.

The weakness here is that paying the player is the last link in a chain of purely visual steps. CollectDiamonds checks the counter image, builds a path, launches a diamond per step, and only when a diamond has landed does it send giftStitDDDSignal. Anything that breaks earlier in that chain takes the gift with it, although none of those visual objects is needed to credit a diamond.

The first break is at the top of the method. If collectDiamondsPH is null or its activeSelf is false, the method throws System.Exception before any step is queued. Not one of the twenty diamonds is credited. The message is useful to whoever set up the scene, but the player pays for the setup mistake.

That state is also easier to reach than it looks. Both counter objects are fetched in Start with GameObject.Find, which returns only active objects. A counter that is inactive at that moment leaves the field null for good, even if it is switched on well before the pack opens. So the method can complain about an object that is in the scene and active by then.

The second break is quieter. In the landing callback, the counter bar is completed and punched before the gift signal goes out. collectDiamondsBarPH is never checked, so if only the bar is missing, the first access to its transform throws and the Dispatch two lines below is never reached. The diamonds fly beautifully and nothing is credited.

The third is the track itself. The loop reads position from every entry of collectTrackPointsPHs. Take three points A, B and C where B has been deleted and its slot left empty: the present loop stores A, throws on B, and no sequence ever runs. The player receives zero diamonds because of a missing bend in a curve.

The fourth is timing. Each launch step instantiates diamondImageGO and parents the copy to diamondsSpawnPoint. The entry scene creates both as children of the panel, so destroying the panel destroys them too. A step that fires after that fails at the start, before it schedules its own landing, and that diamond is lost. Whether later steps still run after such a failure is up to SuperInvoke, which I would have to check; avoiding the exception makes the question moot.

I considered simply moving the Dispatch to the front of the method and paying everything up front. That would be the most robust option, but the signal is sent as each diamond arrives, and a listener probably advances the displayed total with it. Paying early would make the counter jump before the first diamond lands, which changes the normal case. So I keep payment at landing and only pay differently when the flight cannot be shown.

Paying the remainder from a teardown hook is another option. It needs a count of what has been paid, and it would have to agree with landing callbacks already scheduled, or those diamonds would be credited twice. Deciding inside each step is simpler: a step either launches a diamond, whose landing credits it, or credits it on the spot. Each step therefore leads to one gift signal, with no shared counter to keep in balance.

For the counter, the lookup moves to findDiamondsCounter, which Start calls and CollectDiamonds calls again. It searches only for what is missing, or for an image that has been switched off, so a reference that is still good is left alone. Since the search returns only active objects, a plain null check afterwards covers both halves of the old condition. If there is still no image, there is no destination, so I log an error that keeps the original wording and send all twenty gift signals straight away. No diamond is drawn and no DiamondGift sound plays in that case.

The visible difference for anyone calling CollectDiamonds is that a missing counter no longer raises an exception. I think that is right: the method is subscribed to the gift pack's opened event, and an exception there probably interrupts whatever raised it. Debug.LogError keeps the misconfiguration loud in the console. The message also says the diamonds are given without animation, so whoever reads it knows the reward was not lost.

The path is built by buildDiamondsTrack, which skips empty entries and always finishes at the counter image. In the A, B, C example the result is A, C and the counter, a slightly different curve, and all twenty diamonds fly and are credited. With every entry present the array holds the same positions in the same order as now: the entry scene's single track point still gives a two-point path. A null array gives a path holding just the counter, as an empty one already does.

For a panel destroyed halfway, suppose eight diamonds have been launched. Under the present lines the ninth step throws on the destroyed image object. With the new check the ninth step sees that the image or spawn point is gone, sends the signal and returns, and the remaining steps do the same. The eight already launched are credited by their landing callbacks, which now tolerate a bar that has disappeared along with the scene. This relies on SuperInvoke continuing to run its queue after the panel is gone, which I still have to confirm for a full scene change.

In landDiamond the order remains punch first, signal second, so a complete scene behaves as it does now. The missing bar removes only the punch. Both crediting routes go through giftOneDiamond, which keeps the rule of one signal per diamond in one spot. The comments that describe the throw and the one-time lookup need rewording, since both stop being true.

Tests should count dispatches of giftStitDDDSignal and expect twenty in each situation: everything present, image missing, bar missing, an empty track slot, and the spawn point destroyed after several launches. The missing-image test should also expect the logged error and no exception. One more case is worth pinning down: a counter that is inactive during Start and active when the pack opens should get the full flight and no error.

@@ -5,8 +5,10 @@
  * enter event. That handler builds two SuperInvoke sequences of DOTween calls and runs only the
  * figure's sequence, which itself starts the booster sequence during the second swing. When the
  * gift pack manager reports it has opened, CollectDiamonds sends twenty diamonds along a path,
- * each dispatching one gift signal as it lands.
+ * each dispatching one gift signal as it lands. A diamond whose flight cannot be shown dispatches
+ * its gift signal at once, so the reward never depends on the animation.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ObreMex.SuperInvoke;
 using UnityEngine;
@@ -55,8 +57,9 @@
         public Transform continueButton;
         
         /// <summary>
-        /// Both are looked up by name in Start; CollectDiamonds throws if the first is missing or
-        /// inactive, and the second receives a punch scale per landed diamond.
+        /// Both are looked up by name in Start and, if still missing, again in CollectDiamonds.
+        /// The first is where the diamonds fly to; without it they are gifted with no flight. The
+        /// second receives a punch scale per landed diamond; without it only the punch is skipped.
         /// </summary>
         private GameObject collectDiamondsPH;
         private GameObject collectDiamondsBarPH;
@@ -112,10 +115,8 @@
 
             giftPackManager.onGiftPackOpened += CollectDiamonds;
 
-            // GameObject.Find returns only active objects, so either field is null if its object
-            // is inactive when Start runs.
-            collectDiamondsPH = GameObject.Find("DiamondImageInSerpe_NOCU");
-            collectDiamondsBarPH = GameObject.Find("DIAMONDS_BAR_IN_SERPE_PH_NOCU");
+            // Either field stays null if its object is inactive now; CollectDiamonds tries again.
+            findDiamondsCounter();
 
             bastoneStartRotation = new Vector3(0, 0, mentore_bastone.transform.rotation.z);
             mentoreStartPosition = mentorePH.localPosition;
@@ -451,20 +452,23 @@
 
         public void CollectDiamonds()
         {
-            // Throws rather than animate toward a missing target, since every diamond's path ends
-            // at this object.
-            if (collectDiamondsPH == null || !collectDiamondsPH.activeSelf)
-                throw new System.Exception("Could not find Diamond Image in scene. It should exist and be active in scene!");
-
-            // One extra slot holds the final destination after the track points.
-            Vector3 [] pathsTrackForCollect = new Vector3[collectTrackPointsPHs.Length + 1];
-            for (int i = 0; i < collectTrackPointsPHs.Length; i++)
-            {
-                pathsTrackForCollect[i] = collectTrackPointsPHs[i].position;
-            }
-            // The path ends at the counter image's world position, e.g. three track points give a
-            // four-point path.
-            pathsTrackForCollect[pathsTrackForCollect.Length - 1] = collectDiamondsPH.transform.position;
+            // The counter may have been switched on, or off, since Start.
+            findDiamondsCounter();
+
+            // Every diamond's path ends at this object, so without it there is no flight to show.
+            // The player still gets the whole reward, in one go.
+            if (collectDiamondsPH == null)
+            {
+                Debug.LogError("Could not find Diamond Image in scene. It should exist and be active in scene! " +
+                               "The diamonds are given without animation.");
+                for (int i = 0; i < NUMBER_OF_DIAMONDS_TO_COLLECT; i++)
+                {
+                    giftOneDiamond();
+                }
+                return;
+            }
+
+            Vector3[] pathsTrackForCollect = buildDiamondsTrack();
 
             ISuperInvokeSequence trackSequence = SuperInvoke.CreateSequence();
             
@@ -474,6 +478,14 @@
             {
                 trackSequence.AddMethod(() =>
                 {
+                    // Checked per diamond, because the panel can be destroyed while the sequence
+                    // is still launching them.
+                    if (!canShowDiamondFlight())
+                    {
+                        giftOneDiamond();
+                        return;
+                    }
+
                     Transform tempDiamondGo = Instantiate(diamondImageGO).transform;
                     tempDiamondGo.SetParent(diamondsSpawnPoint);
                     tempDiamondGo.localScale = new Vector3(0.3f, 0.3f);
@@ -493,11 +505,7 @@
                     // arrives.
                     SuperInvoke.Run(() =>
                     {   
-                        // Completing any running tween before punching again stops overlapping
-                        // punches from stacking on the counter's scale.
-                        collectDiamondsBarPH.transform.DOComplete();
-                        collectDiamondsBarPH.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.25f, 10);
-                        giftStitDDDSignal.Dispatch(D0_OneDiamondStit);
+                        landDiamond();
                     }, DURATION_OF_SINGLE_DIAMOND_COLLECT_ANIM);
                 }, 0f);
 
@@ -510,6 +518,69 @@
             }
             trackSequence.Run();
         }
+
+        /// <summary>
+        /// Looks up only what is missing or switched off. GameObject.Find returns only active
+        /// objects, so afterwards collectDiamondsPH is either active or null.
+        /// </summary>
+        private void findDiamondsCounter()
+        {
+            if (collectDiamondsPH == null || !collectDiamondsPH.activeSelf)
+            {
+                collectDiamondsPH = GameObject.Find("DiamondImageInSerpe_NOCU");
+            }
+            if (collectDiamondsBarPH == null)
+            {
+                collectDiamondsBarPH = GameObject.Find("DIAMONDS_BAR_IN_SERPE_PH_NOCU");
+            }
+        }
+
+        /// <summary>
+        /// The track points in order, then the counter image's world position, e.g. three track
+        /// points give a four-point path. Empty or destroyed track points are left out.
+        /// </summary>
+        private Vector3[] buildDiamondsTrack()
+        {
+            List<Vector3> track = new List<Vector3>();
+            if (collectTrackPointsPHs != null)
+            {
+                foreach (Transform trackPoint in collectTrackPointsPHs)
+                {
+                    if (trackPoint != null)
+                    {
+                        track.Add(trackPoint.position);
+                    }
+                }
+            }
+            track.Add(collectDiamondsPH.transform.position);
+            return track.ToArray();
+        }
+
+        /// <summary>
+        /// False once the diamond image or its spawn point is gone, as after the panel is destroyed.
+        /// </summary>
+        private bool canShowDiamondFlight()
+        {
+            return diamondImageGO != null && diamondsSpawnPoint != null;
+        }
+
+        private void landDiamond()
+        {
+            // The bar only decorates the landing, so a missing one must not hold back the gift.
+            if (collectDiamondsBarPH != null)
+            {
+                // Completing any running tween before punching again stops overlapping
+                // punches from stacking on the counter's scale.
+                collectDiamondsBarPH.transform.DOComplete();
+                collectDiamondsBarPH.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.25f, 10);
+            }
+            giftOneDiamond();
+        }
+
+        private void giftOneDiamond()
+        {
+            giftStitDDDSignal.Dispatch(D0_OneDiamondStit);
+        }
         
         
         /// BUTTONS
